The attribute container lets callers write a value into any mode, but an override can never be taken back. There is also no way to make one mode match another, such as recording the initial values from the defaults. And callers cannot tell whether a value belongs to the mode itself or comes from the mode 0 fallback.

Writing the default value back freezes a copy that stops following later changes to the defaults. Callers need three things: a way to return a mode to pure fallback, a way to copy one mode's state into another, and a way to ask whether a mode holds its own value.

Today the container creates one single-mode store per mode number when it is constructed and never replaces one afterwards. The indexer setter writes into the requested mode's store. The getter returns that store's value when it contains the attribute and otherwise falls back to mode 0. So the only way to change a mode is to write more values into it. Nothing ever removes a value, and the public surface offers no way to ask which of the two paths the getter took.

That creates a real gap for the intended use of the modes. The comment on def_nAttribContainterMaxCapacity calls mode 3 the user-modified values and mode 1 the initial values. Suppose mode 0 holds eLabel "Name" and eVisible true, and mode 3 holds eLabel "Customer". Today this[3, eLabel] gives "Customer" and this[3, eVisible] gives true through the fallback. A caller who wants to undo the user's change can only write this[3, eLabel] = this[0, eLabel]. That stores "Name" explicitly in mode 3. If RetrieveDefaultAttribs later reads a new label into mode 0, mode 3 still reports "Name", because it now has its own value. What the caller actually wants is for mode 3 to stop holding anything, so that it follows mode 0 again.

I would rather not rely on the single-mode store having a remove or clear operation. This class only calls its constructor, Contains and its indexer. Instead, resetting a mode puts a fresh empty store under that mode's key. An empty store contains nothing, so every read of that mode falls through to mode 0. That is exactly the "no overrides" state the mode had right after construction.

Mode 0 needs care when I do this. The getter's fallback does not go through the hashtable. It reads the m_oDefaultModeContainer field. Construction makes the field and the table entry for key 0 the same object, and a comment in Ctor_InitContainer says so. If I replaced only the table entry for mode 0, reads of this[0, x] would see the new store while the fallback of every other mode would keep reading the old one.

So I want a single place that installs an empty store under a mode number and also points the field at it when the number is 0. I route construction through the same helper, so the invariant is kept in one spot and not restated in two. Construction still installs mode 0 on its own before the loop over 1 up to capacity minus one. With a capacity of 4 the result is the same four stores as before. The helper assigns through the hashtable indexer rather than calling Add. On a freshly created table that behaves identically, and it also allows replacement later.

The public reset operation must not create modes. GetInnerContainer returns null for a number with no entry, because Hashtable yields null for a missing key and the cast passes. The indexer asserts on that null through CUfxAssert.IsNotNull. I do the same in the new methods, and I also return early when the store is null, so a release build does not install a new mode under an arbitrary number. Resetting mode 0 empties the defaults themselves. That is a legitimate thing to want before calling RetrieveDefaultAttribs again, and I document that pairing instead of forbidding it.

The query is simple. For a known mode it returns whether that mode's store contains the attribute. For an unknown mode it asserts and returns false. For mode 0 it just says whether a default was stored. In the example above, the query gives true for mode 3 and eLabel and false for mode 3 and eVisible. A caller can use that to show which fields the user changed, without comparing values.

Copying needs a definition of what "the same" means. The one I hold to is this: after copying source into target, this[target, t] equals this[source, t] at that moment, for every attribute t that reads a value at all. For a target other than 0, I empty the target and write in only the source's own values. The attributes the source takes from mode 0 are then taken from mode 0 by the target as well, and they keep following mode 0 afterwards. When the source is mode 0, its own values are all the defaults, so copying 0 into 1 freezes the current defaults into mode 1. That matches the "initial values" role in the comment.

Copying into mode 0 is the awkward case. Emptying mode 0 also removes what the source falls back to. So I collect the values before installing the new store. When the target is 0, I also take, for every attribute the source does not hold, mode 0's value if mode 0 holds one. With the example, copying mode 3 into mode 0 leaves mode 0 holding eLabel "Customer" and eVisible true, and this[3, eVisible] still reads true. I deliberately never call the default store's indexer for an attribute it does not contain. What that returns is not something this class relies on anywhere else. The getter only reaches it when the mode lacks the attribute, and whether that path is safe for missing keys is probably up to the single-mode store.

To enumerate attributes I walk Enum.GetValues over EControlAttribType, which needs a using for System. The enum mixes explicit numbers up to 23 with implicit ones after it. The implicit ones continue from 24, so the values are all distinct and a Hashtable keyed by the boxed enum collects each one once. The collected values may be null, and a Hashtable accepts null values, so a stored null is copied faithfully. Copying a mode onto itself returns early. Otherwise the target would be emptied before being refilled from itself, which for mode 0 would still keep the source's own reads, since they are collected first.

Nothing existing changes shape. The two-key indexer keeps its signature, the getter and setter keep their logic, and the enum and the capacity field are untouched. So the interface that mirrors this indexer and the attribute constructor that takes the enum type are unaffected. Construction produces the same set of stores with the same mode numbers. The new members are public additions only. The class comment, the indexer's summary and the getter's example comment get sentences pointing at the new operations, and the constructor comment is rewritten because mode 0 is now installed through the helper.

A test should pin down several behaviours. After a reset of mode 3, a previously overridden attribute reads mode 0's value and the query reports false. After a later write to mode 0, mode 3 follows it. Resetting mode 0 makes every other mode's fallback use the new empty store, so writing this[0, x] again is seen by this[2, x] as well. Copying 0 into 1 makes mode 1 report its own values that stay fixed when mode 0 changes afterwards. Copying 3 into 0 keeps this[3, t] unchanged for every attribute that had a value. Finally, an unknown mode number such as 7 is left without an entry after a reset attempt.

One consequence callers should know is that copying into 0 changes the fallback for every mode, not just the target. That follows directly from mode 0 being the shared default store, and it is stated on the method rather than hidden.

@@ -6,10 +6,15 @@
  * mode 0, while writing touches only the requested mode. Subclasses fill mode 0 from their control
  * in RetrieveControlDefaultAttribs and push one mode back onto the control in SetControlAttribs,
  * reached through the public wrappers.
+ * A mode's own values can be dropped again with ResetAttribs, so that it falls back to mode 0 for
+ * everything; CopyAttribs makes one mode read as another does; IsAttribSet tells whether a mode
+ * holds its own value. Replacing mode 0's store always keeps the fallback field and the table
+ * entry for key 0 the same object.
  */
 #region Using directives
 
 using Telviro.Common.Base.CoreUtils;
+using System;
 using System.Collections;
 #endregion
 
@@ -72,6 +77,7 @@
 		/// <summary>
 		/// A mode number outside 0 to capacity minus one has no table entry, so the inner lookup
 		/// yields null, which the asserts here check in both the getter and the setter.
+		/// Use IsAttribSet to tell a mode's own value from one that falls back to mode 0.
 		/// </summary>
 		public object this[int i_nAttribMode, EControlAttribType i_eAttribType]      
 		{
@@ -81,7 +87,7 @@
 				CUfxAssert.IsNotNull(oSingleModeContainer);
                 // Example: if mode 3 never had eLabel written, this[3, eLabel] returns whatever
                 // mode 0 holds for eLabel, so a mode only needs to store the attributes it
-                // overrides.
+                // overrides. ResetAttribs drops those overrides again.
                 if (oSingleModeContainer.Contains(i_eAttribType))
                 {
                     return oSingleModeContainer[i_eAttribType];
@@ -99,6 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given mode holds its own value for the attribute, as opposed to
+		/// returning mode 0's value through the fallback in the indexer getter. For mode 0 this is
+		/// simply whether a default was stored. An unknown mode holds nothing and gives false.
+		/// </summary>
+		public bool IsAttribSet(int i_nAttribMode, EControlAttribType i_eAttribType)
+		{
+			CControlAttribContainer_SingleMode oSingleModeContainer = GetInnerContainer(i_nAttribMode);
+			CUfxAssert.IsNotNull(oSingleModeContainer);
+			return (oSingleModeContainer != null) && oSingleModeContainer.Contains(i_eAttribType);
+		}
+
 		public void RetrieveDefaultAttribs()
 		{
 			RetrieveControlDefaultAttribs();
@@ -107,9 +125,57 @@
 		{
 			SetControlAttribs(i_nAttribMode);
 		}
+
+		/// <summary>
+		/// Drops every value the mode holds, so reading it falls back to mode 0 again for all
+		/// attributes. Resetting mode 0 empties the defaults themselves; call RetrieveDefaultAttribs
+		/// afterwards to fill them from the control once more. An unknown mode is left alone, so no
+		/// new mode is created.
+		/// </summary>
+		public void ResetAttribs(int i_nAttribMode)
+		{
+			CControlAttribContainer_SingleMode oSingleModeContainer = GetInnerContainer(i_nAttribMode);
+			CUfxAssert.IsNotNull(oSingleModeContainer);
+			if (oSingleModeContainer == null)
+			{
+				return;
+			}
+			InstallEmptyModeContainer(i_nAttribMode);
+		}
 		protected string GetInnerControlKey(string i_sControl)
 		{
 			return i_sControl;
+		}
+
+		/// <summary>
+		/// Makes the target mode read exactly as the source mode does at this moment, for every
+		/// attribute that has a value. The target's previous values are dropped first. Copying into
+		/// a mode other than 0 stores only the source's own values, so attributes the source takes
+		/// from mode 0 keep following mode 0; copying from mode 0 freezes the current defaults into
+		/// the target. Copying into mode 0 replaces the defaults that every other mode falls back to.
+		/// </summary>
+		public void CopyAttribs(int i_nSourceMode, int i_nTargetMode)
+		{
+			if (i_nSourceMode == i_nTargetMode)
+			{
+				return;
+			}
+			CControlAttribContainer_SingleMode oSourceContainer = GetInnerContainer(i_nSourceMode);
+			CControlAttribContainer_SingleMode oTargetContainer = GetInnerContainer(i_nTargetMode);
+			CUfxAssert.IsNotNull(oSourceContainer);
+			CUfxAssert.IsNotNull(oTargetContainer);
+			if (oSourceContainer == null || oTargetContainer == null)
+			{
+				return;
+			}
+			// The values are taken before the target is emptied, because emptying mode 0 would
+			// also take away what the source falls back to.
+			Hashtable htValues = CollectCopyValues(oSourceContainer, i_nTargetMode == 0);
+			oTargetContainer = InstallEmptyModeContainer(i_nTargetMode);
+			foreach (DictionaryEntry oEntry in htValues)
+			{
+				oTargetContainer[(EControlAttribType) oEntry.Key] = oEntry.Value;
+			}
 		}
 
         protected abstract void RetrieveControlDefaultAttribs();
@@ -121,16 +187,15 @@
         {
             m_htAttribModeContainer = new Hashtable(def_nAttribContainterMaxCapacity);
 
-            // Mode 0 is created apart from the others so that the same object is both the table
-            // entry for key 0 and the fallback used by the getter.
-            m_oDefaultModeContainer = new CControlAttribContainer_SingleMode(0/*mode*/);
-            m_htAttribModeContainer.Add(GetKey(0/*mode*/), m_oDefaultModeContainer);
+            // Mode 0 is installed on its own before the others; the helper makes the same object
+            // both the table entry for key 0 and the fallback used by the getter.
+            InstallEmptyModeContainer(0/*mode*/);
 
             // The capacity is read anew at each construction; with 4, this loop adds modes 1, 2
             // and 3.
             for (int i = 1; i < def_nAttribContainterMaxCapacity; i++)
             {
-                m_htAttribModeContainer.Add(GetKey(i), new CControlAttribContainer_SingleMode(i/*mode*/));
+                InstallEmptyModeContainer(i/*mode*/);
             }
         }
 
@@ -149,6 +214,43 @@
             // mode comes back as null instead of throwing here.
             return (CControlAttribContainer_SingleMode) m_htAttribModeContainer[GetKey(i_nAttribMode)];
         }
+
+        /// <summary>
+        /// Puts a fresh, empty single-mode store under the given mode number, replacing any store
+        /// already there. For mode 0 the fallback field is pointed at the same new object so the
+        /// table entry and the fallback used by the getter never drift apart.
+        /// </summary>
+        CControlAttribContainer_SingleMode InstallEmptyModeContainer(int i_nAttribMode)
+        {
+            CControlAttribContainer_SingleMode oSingleModeContainer = new CControlAttribContainer_SingleMode(i_nAttribMode/*mode*/);
+            m_htAttribModeContainer[GetKey(i_nAttribMode)] = oSingleModeContainer;
+            if (i_nAttribMode == 0)
+            {
+                m_oDefaultModeContainer = oSingleModeContainer;
+            }
+            return oSingleModeContainer;
+        }
+
+        /// <summary>
+        /// Gathers the source's own values by attribute type. When i_bIncludeDefaults is set, an
+        /// attribute the source lacks takes mode 0's value, but only if mode 0 holds one.
+        /// </summary>
+        Hashtable CollectCopyValues(CControlAttribContainer_SingleMode i_oSourceContainer, bool i_bIncludeDefaults)
+        {
+            Hashtable htValues = new Hashtable();
+            foreach (EControlAttribType eAttribType in Enum.GetValues(typeof(EControlAttribType)))
+            {
+                if (i_oSourceContainer.Contains(eAttribType))
+                {
+                    htValues[eAttribType] = i_oSourceContainer[eAttribType];
+                }
+                else if (i_bIncludeDefaults && m_oDefaultModeContainer.Contains(eAttribType))
+                {
+                    htValues[eAttribType] = m_oDefaultModeContainer[eAttribType];
+                }
+            }
+            return htValues;
+        }
  #endregion Implementation
     }
 }
